The search bar sizes itself badly in several situations. Its height ignores the close button, even though that button is stretched over the full height. It also ignores the height the parent asks for. A parent that leaves the width unbounded gets a meaningless width back. A bar narrower than its buttons hands the text box a negative width, and a bar shorter than the text box pushes the box above its top edge. The bar should report a sensible size under every kind of measure request and keep the text box inside its own bounds.

Today the bar's measuring works like this. `OnMeasure` turns both measure specs into doubles through `ViewEx.DoubleFromMeasureSpec` and passes them to `GetIntrinsicContentSize`. It then calls `SetMeasuredDimension` with the result cast to int. `GetIntrinsicContentSize` measures all four children with unbounded space. It throws away the close button's result and returns the available width unchanged. The height it returns is the tallest of the two navigation buttons and the text box. The specs themselves are never consulted again, so whatever the parent asked for is ignored.

The first weakness is the height. `LayoutInternal` arranges `_btnClose` with `rect.Height`, exactly like the navigation buttons, so the close button needs the bar's full height just as much. It is still left out of the maximum. Today all three buttons carry the same 15 dip icon and padding of 10, so their heights usually agree. That is luck, not design. If the close content measures taller, for example 56 against navigation buttons of 40 and a box of 52, the bar reports 52 and the close button is cut. With the close button in the maximum, the same inputs give 56.

The second weakness is an unbounded width. When a parent measures with an unspecified width, the helper probably yields positive infinity. `GetIntrinsicContentSize` passes that straight through and `OnMeasure` casts it to int, which is not a usable view width. The bar should instead ask for what its children need side by side: the close button, the text box's natural width, and each navigation button only if it is visible. `LayoutInternal` counts the navigation buttons under the same condition. With a close button of 50, a box of 120 and navigation hidden, the bar then asks for 170. With navigation visible at 45 each, it asks for 260.

The third weakness is that the parent's specs are dropped after conversion. A parent that says the bar must be exactly 48 high still gets 52 back. A parent that allows at most some width can receive more than that. Android already has the rule for this in `View.ResolveSize`: an exact spec wins, an at-most spec caps the size, and an unspecified spec keeps it. Since the bar is itself a view, I can call `ResolveSize` for each dimension in `OnMeasure`. I keep the plain int cast on the intrinsic values so rounding does not change. The common case of an exact width of 1000 with an unspecified height behaves as before: 1000 by the tallest child. I also assume that an at-most width of 1000 probably reaches the helper as 1000 and resolves back to 1000.

I prefer resolving in `OnMeasure` over folding the spec modes into `GetIntrinsicContentSize`. That method only sees doubles and no longer knows whether a number was exact or a cap. The spec ints still carry that information in `OnMeasure`, so that is the place to reconcile them. `GetIntrinsicContentSize` keeps its role of describing what the bar would like to be.

Respecting an exact or capped height has a consequence for layout. The bar can now be shorter than the text box's desired height, and this could already happen whenever the parent laid the bar out in a smaller rectangle than measured. `LayoutInternal` centres the box with `(rect.Height - textBoxSize.Height) / 2` and gives it its full desired height. In a 48 high bar a 52 high box lands at -2 and spills 2 pixels below the bottom. I cap the box height at `rect.Height` and centre that capped height. The 60 high example from the comment still gives (60 - 52) / 2 = 4. The 48 high bar gives a 48 high box at 0.

The same applies to width. `centreWidth` is the bar width minus the visible navigation buttons and the close button. For a 100 wide bar with a 50 close button and two visible 45 buttons, that is -40, and the text box is arranged with a negative width. Clamping `centreWidth` at zero gives the box no width in that case instead of a nonsensical one. The navigation buttons are then placed right after the close button, as the existing position formulas already do from `centreWidth`. The bar cannot show everything in that width anyway. The documented 1000 wide examples of 860 and 950 are unaffected.

I leave several things alone. The navigation buttons are still measured and arranged while hidden, and their hidden heights still count towards the bar's height. That keeps the bar from jumping in height when a search starts or ends, which looks deliberate. Child order, the search flow, the button handlers and `ClearText` are not part of this problem. `OnLayout` still passes the left and top edges into the rectangle, and `LayoutInternal` still only uses its width and height.

The header comment describes the measuring as the available width plus the tallest of the text box and the navigation buttons. That becomes false once the close button counts and an unbounded width falls back to the children's total. It also needs to say that the parent's specs are honoured and that the box stays within the bar. The two comments in `LayoutInternal` carry worked examples that must stay correct, so each gets the new clamping case alongside the old numbers. The comment on the height maximum in `GetIntrinsicContentSize` currently states that the close button is left out, with an example. I replace it with one explaining why all four children count.

There are some edge cases to consider. A NaN width from the helper is treated like infinity, so the fallback sum is used rather than NaN reaching the cast. The fallback only triggers for a non-finite width, so a zero-width exact spec still resolves to zero. The text box then gets a zero `centreWidth` instead of a negative one. If every child measures zero high, the height is zero exactly as before.

Tests should pin down each case. With exact width 1000 and unspecified height, the bar measures 1000 by the tallest child, so the old behaviour is kept. A close button taller than the other children sets the height. With an unspecified width and hidden navigation, the width equals close plus box. Showing the navigation adds both button widths. An exact height smaller than the text box is honoured, and after layout the text box's top is zero and its height equals the bar's height. A bar narrower than its buttons arranges the text box with zero width rather than a negative one. The existing search tests that look up the bar by type are not affected, since no member name or behaviour outside sizing changes.

@@ -4,8 +4,10 @@
  * navigation buttons appear only when it finds matches, otherwise a no-match display is shown.
  * Empty text hides the buttons and resets the search. Previous and next move the viewer's search
  * manager, refresh the highlight and scroll to the current result, and close hides the bar.
- * Measuring takes the available width and the tallest of the text box and navigation buttons;
- * layout puts close on the left, the box in the middle and the navigation on the right.
+ * Measuring takes the available width, or the children's combined width when the width is
+ * unbounded, and the tallest of all four children, then honours the parent's measure specs;
+ * layout puts close on the left, the box in the middle and the navigation on the right, and keeps
+ * the box within the bar, never narrower than zero nor taller than the bar.
  */
 using System;
 using System.Linq;
@@ -168,13 +170,23 @@
         {
             // Each child is measured with unbounded space, so it reports its natural size.
             var childSize = new C1Size(double.PositiveInfinity, double.PositiveInfinity);
-            _btnClose.GetMeasureSize(childSize); 
+            var closeButtonDesiredSize = _btnClose.GetMeasureSize(childSize); 
             var preButtonDesiredSize = _previousButton.GetMeasureSize(childSize); 
             var nextButtonDesiredSize = _nextButton.GetMeasureSize(childSize);  
             var searchBoxDesiredSize = _searchBox.GetMeasureSize(childSize);
-            // The close button's height is left out of the maximum. For example, buttons of 40 and
-            // a box of 52 give a height of 52.
-            return new C1Size(availableSize.Width, Math.Max(Math.Max(preButtonDesiredSize.Height, nextButtonDesiredSize.Height), searchBoxDesiredSize.Height)); 
+            // Every button is arranged over the full height of the bar, so the close button counts
+            // as well. For example, navigation of 40, a box of 52 and close of 56 give 56.
+            var height = Math.Max(Math.Max(preButtonDesiredSize.Height, nextButtonDesiredSize.Height), Math.Max(searchBoxDesiredSize.Height, closeButtonDesiredSize.Height));
+            // An unbounded width is replaced by the children side by side, counting the navigation
+            // buttons only while visible. For example, close 50 and box 120 give 170.
+            var width = availableSize.Width;
+            if (double.IsInfinity(width) || double.IsNaN(width))
+            {
+                width = closeButtonDesiredSize.Width + searchBoxDesiredSize.Width
+                    + (_previousButton.IsVisible() ? preButtonDesiredSize.Width : 0)
+                    + (_nextButton.IsVisible() ? nextButtonDesiredSize.Width : 0);
+            }
+            return new C1Size(width, height); 
         }
         internal void Focus()
         {
@@ -187,16 +199,19 @@
             var nextButtonSize = _nextButton.GetDesiredSize();
             var closeButtonSize = _btnClose.GetDesiredSize();
             // The middle width is what remains after the visible navigation buttons and the close
-            // button. For example, 1000 - (45 + 45 + 50) = 860, or 950 with navigation hidden.
-            var centreWidth = rect.Width - ((_previousButton.IsVisible() ? preButtonSize.Width : 0) + (_nextButton.IsVisible() ? nextButtonSize.Width : 0) + closeButtonSize.Width); 
+            // button. For example, 1000 - (45 + 45 + 50) = 860, or 950 with navigation hidden. A bar
+            // narrower than its buttons gives 0 instead of a negative width, for example 100 wide.
+            var centreWidth = Math.Max(0, rect.Width - ((_previousButton.IsVisible() ? preButtonSize.Width : 0) + (_nextButton.IsVisible() ? nextButtonSize.Width : 0) + closeButtonSize.Width)); 
 
             _btnClose.Arrange(new C1Rect(0, 0, closeButtonSize.Width, rect.Height)); 
             // The navigation buttons sit right after the middle area and are arranged even while
             // hidden.
             _previousButton.Arrange(new C1Rect(centreWidth + closeButtonSize.Width, 0, preButtonSize.Width, rect.Height));
             _nextButton.Arrange(new C1Rect(centreWidth + preButtonSize.Width + closeButtonSize.Width, 0, nextButtonSize.Width, rect.Height));
-            // The box is centered vertically, for example (60 - 52) / 2 = 4 from the top.
-            _searchBox.Arrange(new C1Rect(closeButtonSize.Width, (rect.Height - textBoxSize.Height) / 2, centreWidth, textBoxSize.Height));
+            // The box is no taller than the bar and is centered vertically, for example
+            // (60 - 52) / 2 = 4 from the top; in a bar 48 high a box of 52 becomes 48 high at 0.
+            var boxHeight = Math.Min(textBoxSize.Height, rect.Height);
+            _searchBox.Arrange(new C1Rect(closeButtonSize.Width, (rect.Height - boxHeight) / 2, centreWidth, boxHeight));
         }
 
         void SearchText(string text)
@@ -239,7 +254,9 @@
             // children.
             var availableSize = new C1Size(ViewEx.DoubleFromMeasureSpec(widthMeasureSpec), ViewEx.DoubleFromMeasureSpec(heightMeasureSpec));
             var size = GetIntrinsicContentSize(availableSize);
-            SetMeasuredDimension((int)size.Width, (int)size.Height);
+            // The intrinsic size is reconciled with the parent's specs: an exact spec wins, an
+            // at-most spec caps the size and an unspecified spec keeps it.
+            SetMeasuredDimension(ResolveSize((int)size.Width, widthMeasureSpec), ResolveSize((int)size.Height, heightMeasureSpec));
         }
     }
 }
